The dialog for a new mechanical unit accepts whatever is in it when the user presses OK. With an empty name box, or a selection that matches no offered type, it still closes with an OK result, and the caller receives an empty name or a type of -1. It can also report the enum's default type, which the list never offers. OK should go through only with an offered type and a name that follows the existing naming rule. Otherwise the user should be told what is wrong, and the dialog should stay open for correction.

The OK handler does no checking today. It sets DialogResult to OK and calls Close, whatever the two inputs hold. The name rule exists only as the mask on textEdit_MechUnitName, a letter followed by up to fifteen letters, digits or underscores. A mask steers typing, but it is not a gate on the result: a box the user has cleared most likely stays cleared, and nothing in the handler looks at it before the form closes.

The type has a similar hole. MechUnitType maps the combo box text back to the enum and returns -1 when nothing matches. That value is a signal that no type was found, yet nobody inside the dialog acts on it. The selection handler casts it straight to MMechUnitType and asks the presenter for a default name for an enum value outside the listed types, and the OK handler ignores it altogether.

The scan in MechUnitType also covers more than the list does. Its own comment says that, unlike InitControls, it includes the enum's default member. If that member's display name is the same as the text in the box, the default value is returned first and looks like a genuine choice. That would slip past any check that only compares with -1, so the scan has to skip the default member before the -1 result can be trusted as the sign of a bad selection.

The dialog is the right place to stop this. The calling view keeps one instance of the dialog and hands MechUnitType and MechUnitName on to CreateNewMechUnit. The presenter may well reject bad values too, which still has to be checked, but by then the window is gone and the user has to start over. Refusing in the OK handler keeps the input on screen, next to the message that explains it.

Refusing is simple here because the handler itself sets the result and closes the form. Returning before those two statements leaves the dialog open with no result assigned. I put the checks in a separate CheckInput method so that the handler still reads as a short sequence, and I test the type first, because the name offered depends on it. Each failure shows one warning box titled with the dialog's own caption and then moves focus to the control that needs attention.

I considered disabling the OK button while the input is bad. That needs a text change handler and a refresh on every selection, and a grey button does not say why it is grey. I also considered having MechUnitType or MechUnitName throw on bad content, but both are plain reads used after the dialog closes, and an exception there would arrive too late and in the wrong place. A check at the moment of OK is smaller and tells the user more.

The name check should not be a second copy of the rule. I move the pattern into a constant, MechUnitNamePattern, used both by the mask and by the check, so the two cannot drift apart. The mask text itself stays the same character for character. For the check I anchor the pattern with \A and \z, since an unanchored match would accept any text that merely contains a letter. I choose \z over a dollar sign because the latter also matches before a final newline.

An empty name and a malformed one get different messages. The empty case is the one a user can reach most easily, and a long sentence about permitted characters would be a poor answer to it. The malformed case is mostly about names set from code: the selection handler writes the presenter's default name into the box, and I do not want to rely on the mask correcting a value the user never typed. If such a default breaks the rule, the user now has to fix it before OK succeeds, which is the intended outcome.

Some concrete inputs make the difference clear. With a valid type and the name box empty, the present handler closes with OK and MechUnitName gives an empty string; the new one shows the message that the name cannot be empty and stays open. With "ExternalAxisUnit1" set from code and left as it is, which is seventeen characters, the present handler would close with OK, while the new one refuses because the pattern allows sixteen at most. With "Robot_1" both close with OK and the same name.

For an unmatched type, the selection handler now empties the name box and returns instead of passing (MMechUnitType)(-1) to the presenter. Leaving the previous name in place would be misleading, because it would belong to a type that is no longer selected. For a listed type the handler asks for a default name and overwrites the box just as it does now, including the loss of anything typed, which is a separate question that I leave alone.

The messages go through UITools.GTR like the dialog's other captions. They are new strings, so the translation resources probably need matching entries, and that still has to be checked. The comments need care too: the file header should mention that OK is refused for bad input, the remark that the scan includes the default member becomes false, and so does the one about casting -1. The pattern check also needs the regular expressions namespace.

A test should pin down that OK with an empty name, a seventeen-character name, a name starting with a digit, or an unmatched type leaves DialogResult unset, and that one-character and sixteen-character names are accepted. It should also cover a default member whose display name equals the box text: MechUnitType must then give -1, or the listed type that shares the name, and never the default value. The warning box is modal, so the refusal cases probably need a manual pass or UI automation.

@@ -3,14 +3,17 @@
  * the type list from the MMechUnitType enum through the presenter's name lookup. ShowDialog seeds
  * the name box with the presenter's default name for the selected type, and each later selection
  * replaces that name. The name box mask accepts a letter followed by up to 15 letters, digits or
- * underscores, so a name is 1 to 16 characters long. After an OK result the caller reads
- * MechUnitType, which maps the shown text back to the enum, and MechUnitName.
+ * underscores, so a name is 1 to 16 characters long. OK checks the type and the name against the
+ * same rules; if one of them is not valid, the user gets a message and the dialog stays open.
+ * After an OK result the caller reads MechUnitType, which maps the shown text back to the enum,
+ * and MechUnitName.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.UI.Presenter;
 using MelraLia;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SyvaTia.Business;
 
@@ -31,6 +34,10 @@
         private InoTableLayoutPanel inoTableLayoutPanel1;
         private MechUnitConfigPresenter Presenter { get; set; }
         private IContainer components = null;
+        // Value of MechUnitType when the shown text belongs to none of the listed types.
+        private const int NoMechUnitType = -1;
+        // The naming rule, shared by the name box mask and the check on OK.
+        private const string MechUnitNamePattern = "[a-zA-Z][a-zA-Z0-9_]{0,15}";
         #region 构造函数
 
         public InoNewMechUnitDlg(Braneza.DralaRaLab.UI.Presenter.MechUnitConfigPresenter presenter)
@@ -49,18 +56,20 @@
         /// </summary>
         public int MechUnitType
         {
-            // Maps the shown display text back to the enum by a full scan; -1 if no type name
-            // matches.
+            // Maps the shown display text back to the enum by a full scan; -1 if the name of no
+            // listed type matches.
             get
             {
-                // Unlike InitControls, this scan includes the enum's default member, and the first
-                // member whose name equals the text is returned.
+                // The first listed type whose name equals the text is returned.
                 foreach (MMechUnitType item in Enum.GetValues(typeof(MMechUnitType)))
                 {
+                    // InitControls does not offer the default member, so it is never a valid choice.
+                    if (item == default(MMechUnitType))
+                        continue;
                     if (this.Presenter.MMechUnitManage.MechUnitTypeNameSearch(item).Equals(cmb_MechanicalUnitType.Text))
                         return (int)item;
                 }
-                return -1;
+                return NoMechUnitType;
             }
         }
 
@@ -97,14 +106,58 @@
 
         private void cmb_MechanicalUnitType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A -1 from MechUnitType is cast to an enum value outside the listed types.
-            var mechUnitName = this.Presenter.CreateDefaultNameByMechUnitType((MMechUnitType)MechUnitType);
+            int mechUnitType = this.MechUnitType;
+            // Without a listed type there is no default name to offer, so the box is emptied.
+            if (mechUnitType == NoMechUnitType)
+            {
+                this.textEdit_MechUnitName.Text = string.Empty;
+                return;
+            }
+
+            var mechUnitName = this.Presenter.CreateDefaultNameByMechUnitType((MMechUnitType)mechUnitType);
             // Each type change overwrites whatever the user typed in the name box.
             this.textEdit_MechUnitName.Text = mechUnitName;
         }
 
+        /// <summary>
+        /// 检查类型和名称是否有效，无效时提示用户
+        /// </summary>
+        /// <returns>输入有效时为 true；否则为 false</returns>
+        private bool CheckInput()
+        {
+            // The type comes first, because the default name depends on it.
+            if (this.MechUnitType == NoMechUnitType)
+            {
+                ShowInputError(UITools.GTR("请选择机械单元类型"), cmb_MechanicalUnitType);
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.MechUnitName))
+            {
+                ShowInputError(UITools.GTR("机械单元名称不能为空"), textEdit_MechUnitName);
+                return false;
+            }
+            // The mask only guides typing; a default name set from code is checked here as well.
+            if (!Regex.IsMatch(this.MechUnitName, @"\A(?:" + MechUnitNamePattern + @")\z"))
+            {
+                ShowInputError(UITools.GTR("名称必须以字母开头，只能包含字母、数字和下划线，且不超过16个字符"), textEdit_MechUnitName);
+                return false;
+            }
+            return true;
+        }
+
+        // Shows the message and then moves the focus to the control that has to be corrected.
+        private void ShowInputError(string message, Control input)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Returning without a DialogResult keeps the dialog open for correction.
+            if (!CheckInput())
+                return;
+
             // The caller reads MechUnitType and MechUnitName only after an OK result.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -220,7 +273,7 @@
             this.textEdit_MechUnitName.MinimumSize = new System.Drawing.Size(70, 20);
             this.textEdit_MechUnitName.Name = "textEdit_MechUnitName";
             this.textEdit_MechUnitName.Properties.MaskSettings.Set("MaskManagerType", typeof(DevExpress.Data.Mask.RegExpMaskManager));
-            this.textEdit_MechUnitName.Properties.MaskSettings.Set("mask", "[a-zA-Z][a-zA-Z0-9_]{0,15}");
+            this.textEdit_MechUnitName.Properties.MaskSettings.Set("mask", MechUnitNamePattern);
             this.textEdit_MechUnitName.Size = new System.Drawing.Size(169, 20);
             this.textEdit_MechUnitName.TabIndex = 5;
             //
